The detail window opened from the caller/callee view falls out of step with the view. While it is open, stepping through history, changing the filter, selecting another row or moving to the other tree leaves the old function and caller mode showing. Opening it on a top-level callee row, or with no row selected, also keeps the previous name. An open window should follow all of these. After a history move it should show the function moved to, and with no row selected the view's own function. Caller mode should follow the last focused tree. A closed window must stay closed.

The detail window gets its content in one place, ShowDetailWindow, and that runs from TrackFocusedTree. It sets the caller mode, copies the search text, passes a function name to ShowFunction and then shows or activates the window. That is a snapshot taken when the window is asked for. The other handlers that change what the view is about do not refresh it themselves, so an open window goes on describing a function the user may have left behind.

The history handlers show this most clearly. IncludeFromDialog, ExcludeFromDialog and SelectFilterFromMenu each set hasSelection, replace selectedNode and call UpdateCallerCallee, then see to the buttons. Suppose the window shows "Parse" and the user steps back to a node whose root has the full name "Main". Under the present lines the handler moves the view to "Main" and never touches the window, so "Parse" probably stays on screen. Under the new lines the same step ends with ShowFunction receiving "Main".

There is a second fault even at the moment of opening. ShowDetailWindow casts activeTree.SelectedItem to CallNode2 and calls ShowFunction only if the cast succeeds. Top-level callee rows carry function statistics, not call nodes. If the window last showed "Parse" and the user opens it on a top-level callee row for function 42, the cast gives null, ShowFunction is skipped and "Parse" is shown again. With the change, that row is resolved to its statistics, and the window gets the display name formatted for function 42.

Caller mode has a related inconsistency. It is taken from callerTree.Focused, while the function comes from activeTree, the last tree that had focus. If the caller tree was used last but focus is now on some other control, the present code turns caller mode off and still reads the selection from the caller tree. I take both from activeTree, so that same state gives caller mode on. When a tree really has focus, TrackFocusedTree has just recorded it, so the two rules agree there.

An unset activeTree is the remaining trap on opening. The existing comment says it must already be set by a focus handler; if it is not, reading SelectedItem throws, the catch in TrackFocusedTree logs the exception, and the window never appears. I would rather treat that as having no selected row. The name then falls back to the view's own function, and caller mode is off, which is the mode an unfocused caller tree gives today.

I split the work into deciding the name and pushing it. GetDetailFunctionName returns the full name of a selected call node, the display name of a top-level callee row, or the full name of selectedNode.Root when nothing is selected. It returns null for any other item, or when there is neither a row nor a selected node. Null still means that ShowFunction is not called, so a row that cannot be named behaves as it does now.

SyncDetailWindow is the push for a window that is already open. It returns at once if columnLayout is null or not visible, so nothing in this change can open a window the user has closed. It does not activate the window or bring it to the front either, because a user walking rows with the arrow keys must keep focus in the tree. I also leave SearchPattern alone there: the search text has not changed just because the row has, and rewriting it could disturb something the user is typing.

History moves need slightly different treatment from row changes. Right after UpdateCallerCallee I do not want to rely on the trees' selection, because a row from the previous function may still be selected if the reload finishes later. So a history move asks for the selected node's own name, and everything else asks for the active tree's selection. That is the single boolean on SyncDetailWindow. The next row or focus change in a tree goes back to the selection as usual.

Since the three history handlers repeat the same three statements, I gather them in NavigateTo and put the refresh there, rather than adding a fourth repeated statement to each. The button logic stays in each handler because it differs: back enables the forward button, forward enables the back button, and the menu sets both from SeekTo. When MoveBack, MoveForward or the history lookup gives no node, NavigateTo is not reached and the window is left alone, as it should be.

For row changes I attach the existing focus handler to MouseUp and KeyUp on both trees at load. These are ordinary control events and cover selection by click and by keyboard. A dedicated selection event from the tree library might be neater, but nothing here uses one already and I do not want to depend on its exact timing. The tree has probably settled its selection by the time these events arrive; that is worth checking by hand, especially with multiple selection.

Focus handling shrinks along the way. The same two-branch test stands in TrackFocusedTree, TrackFocusOnEnter and TrackFocusOnLeave, so it becomes RecordFocusedTree. Entering a tree also refreshes an open window, which handles moving between the trees with the Tab key. Leaving only records, because the tree being left is not the one the window should describe next. The comment on the enter handler says it only records, so it has to change too.

For filters, the refresh goes at the end of RefreshViews, after all three lists have updated their rows. If the unsaved-filter confirmation is declined, the method returns earlier, and the window correctly stays with the lists that were not rebuilt. SyncDetailWindow catches and logs its own exceptions, as the focus handler does, so a failure in the window cannot leave the history buttons half updated or be mistaken for a failed rebuild.

One thing to look at is the text itself. Call nodes supply FullName, whereas a top-level callee row has only an identifier in its statistics, so its name comes from the profile lookup's FormatDisplayName. The two may be formatted differently. I accept that, since a correct name in a slightly different form is better than the name of another function. Callers that pass null for both arguments to TrackFocusedTree keep working, because neither argument is read.

Tests should pin the window's function and mode after each trigger. With the window open, a back step, a forward step and a menu choice should each show the new root's full name. A top-level callee row should show its own name, an empty selection the view's function, and a caller tree that was focused last should give caller mode even when focus is elsewhere. The same triggers with the window hidden should leave it hidden, and a declined confirmation should leave its content untouched.

@@ -5,7 +5,8 @@
  * step sets selectedNode and reloads the view through UpdateCallerCallee. Filter changes go into
  * filterState, and RefreshViews then pushes them to the model, the nodes, the tab title and all
  * three lists. activeTree records the last focused tree so that the detail window knows which
- * selection to show.
+ * selection to show. While that window is open, SyncDetailWindow keeps it in step with row
+ * selection, focus, history moves and filter rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
 splitContainer.SplitterDistance = 0;
 splitContainer.IsSplitterFixed = true;
 }
+// A click or a key press can change the selected row, so an open detail window is brought up to
+// date after each of them.
+calleeTree.MouseUp += TrackFocusOnEnter;
+calleeTree.KeyUp += TrackFocusOnEnter;
+callerTree.MouseUp += TrackFocusOnEnter;
+callerTree.KeyUp += TrackFocusOnEnter;
 // Navigation and history stay disabled until a history move enables them.
 backButton.Enabled = false;
 excludeButton.Enabled = false;
@@ -115,9 +122,7 @@
 // If no node is returned, the selection is left as it is, but backButton still follows atEnd.
 if (null != node)
 {
-hasSelection = true;
-selectedNode = node;
-UpdateCallerCallee(selectedNode.Root.Function.ThreadId, selectedNode.Root.Function.FunctionId);
+NavigateTo(node);
 excludeButton.Enabled = true;
 }
 backButton.Enabled = !atEnd;
@@ -132,9 +137,7 @@
 CallNode node = cellFormatter.MoveForward(ref atEnd);
 if (null != node)
 {
-hasSelection = true;
-selectedNode = node;
-UpdateCallerCallee(selectedNode.Root.Function.ThreadId, selectedNode.Root.Function.FunctionId);
+NavigateTo(node);
 backButton.Enabled = true;
 }
 excludeButton.Enabled = !atEnd;
@@ -150,9 +153,7 @@
 {
 return;
 }
-hasSelection = true;
-selectedNode = node;
-UpdateCallerCallee(selectedNode.Root.Function.ThreadId, selectedNode.Root.Function.FunctionId);
+NavigateTo(node);
 bool atStart = false;
 bool atEnd = false;
 int index = filterMenuButton.DropDown.Items.IndexOf(e.ClickedItem);
@@ -161,6 +162,19 @@
 cellFormatter.SeekTo(index, ref atStart, ref atEnd);
 backButton.Enabled = !atStart;
 excludeButton.Enabled = !atEnd;
+}
+/// <summary>
+/// Makes a history position the current one and reloads the view for it. The callers set the
+/// navigation buttons, because each kind of move enables them differently.
+/// </summary>
+private void NavigateTo(CallNode node)
+{
+hasSelection = true;
+selectedNode = node;
+UpdateCallerCallee(selectedNode.Root.Function.ThreadId, selectedNode.Root.Function.FunctionId);
+// A row selected before the move may belong to the previous function, so the detail window shows
+// the function moved to and not the tree selection.
+SyncDetailWindow(false);
 }
 private void ApplyOptions(object sender, EventArgs e)
 {
@@ -273,6 +287,8 @@
 bookmarkEnd.UpdateRows();
 callerTree.UpdateRows();
 calleeTree.UpdateRows();
+// The rebuild can change the selected row, so an open detail window is refreshed last.
+SyncDetailWindow(true);
 }
 catch (Exception e)
 {
@@ -305,14 +321,7 @@
 }
 private void TrackFocusedTree(object sender, EventArgs e)
 {
-if (calleeTree.Focused)
-{
-activeTree = calleeTree;
-}
-else if (callerTree.Focused)
-{
-activeTree = callerTree;
-}
+RecordFocusedTree();
 // Errors from showing the detail window are logged rather than thrown out of the event.
 try
 {
@@ -325,22 +334,13 @@
 }
 private void ShowDetailWindow()
 {
-// Caller mode is on only when the caller tree has focus.
-if (callerTree.Focused)
-{
-columnLayout.SetCallerMode(true);
-}
-else
-{
-columnLayout.SetCallerMode(false);
-}
+// Caller mode and function both come from the last focused tree, so they always belong together.
+columnLayout.SetCallerMode(activeTree == callerTree);
 columnLayout.SearchPattern = columnModel.SearchText;
-// activeTree must already be set by one of the focus handlers. A selection that is not a CallNode2
-// leaves the shown function unchanged.
-CallNode2 node = activeTree.SelectedItem as CallNode2;
-if (node != null)
-{
-string fullName = node.FullName;
+// A selected row that cannot be named leaves the shown function unchanged.
+string fullName = GetDetailFunctionName();
+if (fullName != null)
+{
 columnLayout.ShowFunction(fullName);
 }
 // The first time, the window is shown owned by this view; later calls only reactivate it.
@@ -353,6 +353,65 @@
 columnLayout.Activate();
 }
 columnLayout.BringToFront();
+}
+/// <summary>
+/// Brings an open detail window in line with the view, without activating it. A hidden window is
+/// left alone, because ShowDetailWindow fills it when it is next opened. With useSelection the
+/// function comes from the last focused tree, otherwise from selectedNode.
+/// </summary>
+private void SyncDetailWindow(bool useSelection)
+{
+if (columnLayout == null || !columnLayout.Visible)
+{
+return;
+}
+// Errors are logged here, so that a failing detail window does not interrupt the view's own update.
+try
+{
+columnLayout.SetCallerMode(activeTree == callerTree);
+string fullName = useSelection ? GetDetailFunctionName() : selectedNode.Root.FullName;
+if (fullName != null)
+{
+columnLayout.ShowFunction(fullName);
+}
+}
+catch (Exception ex)
+{
+MainForm.LogException(ex);
+}
+}
+/// <summary>
+/// Names the function that the detail window should show for the last focused tree. The result is
+/// null if the selected row cannot be named, or if there is neither a row nor a selectedNode.
+/// </summary>
+private string GetDetailFunctionName()
+{
+object item = activeTree?.SelectedItem;
+if (item == null)
+{
+// Without a selected row, the function that the whole view is about is shown.
+return selectedNode?.Root.FullName;
+}
+if (item is CallNode2 node)
+{
+return node.FullName;
+}
+if (activeTree == calleeTree)
+{
+// Top-level callee rows carry function statistics, so their name is looked up by identifier.
+foreach (Row row in calleeTree.SelectedRows)
+{
+if (row.Level == 0 && Equals(row.Item, item))
+{
+CallStatistics statistics = ResolveFunction(item);
+if (statistics != null)
+{
+return TraceSession2.Clock.ProfileLookup.FormatDisplayName(statistics.FunctionId, false, false);
+}
+}
+}
+}
+return null;
 }
 private void ShowSourceInfo(object sender, EventArgs e)
 {
@@ -398,11 +457,24 @@
 }
 }
 /// <summary>
-/// Only records the focused tree and does not show the detail window. If neither tree has focus,
-/// activeTree keeps its previous value.
+/// Records the focused tree and refreshes the detail window if it is open, but never opens it. It
+/// also serves the mouse and key events of both trees.
 /// </summary>
 private void TrackFocusOnEnter(object sender, EventArgs e)
 {
+RecordFocusedTree();
+SyncDetailWindow(true);
+}
+private void TrackFocusOnLeave(object sender, EventArgs e)
+{
+// The tree being left is not the one to show next, so the detail window is not refreshed here.
+RecordFocusedTree();
+}
+/// <summary>
+/// If neither tree has focus, activeTree keeps its previous value.
+/// </summary>
+private void RecordFocusedTree()
+{
 if (calleeTree.Focused)
 {
 activeTree = calleeTree;
@@ -412,16 +484,5 @@
 activeTree = callerTree;
 }
 }
-private void TrackFocusOnLeave(object sender, EventArgs e)
-{
-if (calleeTree.Focused)
-{
-activeTree = calleeTree;
-}
-else if (callerTree.Focused)
-{
-activeTree = callerTree;
-}
-}
-}
-}
+}
+}
